The view window for the machine visualizer takes the left-to-right order of its two fit buttons from the enumeration order of a dictionary, which the .NET library does not guarantee. The same dictionary code is roundabout elsewhere: buttons are fetched back by key just to be named, presence checks are followed by a second lookup, and the comment about toolbar items without a saved state sits in the branch for items that have one. Please make the button order explicit and the lookups direct, so the code states what it means. Toolbar contents, order, handlers and enabled states must stay as they are.

The constructor creates two buttons, puts them straight into `myCustomToolItems`, and then goes back through the dictionary to set each `Name`. Later it sizes an array from `Count` and fills it with `Values.CopyTo`, and that array goes to `InsertToolStripItems`. So a map whose job is to find a button by action also decides the toolbar layout. The present comment admits it: dictionary value order decides the button order, and `FitJobData` is added first.

That holds in practice, because a dictionary that has only been added to enumerates in insertion order. The documentation, however, leaves the order of `Values` unspecified. Someone who reorders the `Add` calls could move buttons on screen without touching anything that looks like layout. The cause is that the buttons have no names of their own in the constructor, so the dictionary is the only way to reach them.

I give each button a local variable, set its `Name` right there, and then use the locals twice: once to fill the map and once in an array literal that spells out the order. The caption key and the name then stand on adjacent lines, which suits the comment saying they match. The `customItems` variable no longer needs a null start outside the `try`, since it is only used where it gets its value. An ordered list beside the dictionary would also fix the order, but it would be another thing to keep in step when two locals already say everything.

`InstallHandler` and the restoring loop in `SetSelectionButtonsEnabled` share a smaller awkwardness: `ContainsKey` followed by an indexer on the same key. `TryGetValue` does both in one step and leaves a named value to work with. I declare the out variables on their own lines rather than inline, because I have not checked which compiler version the project builds with. In the restoring loop a missing entry becomes an explicit default of true, followed by a single assignment to `Enabled`. The comment about items without a saved state then moves next to the case it describes; today it sits in the branch where a state was found.

Concrete values show that the results hold. In the restoring loop, an item saved as false gets `Enabled` false both now and afterwards, and an item saved as true gets true. An item with no entry goes through the `else` today and becomes true; afterwards the failed lookup sets `wasEnabled` to true and the same value is assigned. For the layout, the array is `FitJobData` followed by `FitJobDataAndMachine` in both forms, so the items reach `InsertToolStripItems` in the same sequence and with the same `insertPosition`.

For `InstallHandler`, the action `FitJobData` with a real delegate subscribes it to `Click` as before. An action that is not in the map, or a null handler, still does nothing, because I keep both conditions in the same order. Calling twice still adds the handler twice, as the existing comment says. `MachViewController` installs handlers for both fit actions, and its calls need no change because the signature is untouched.

One ordering detail in the constructor deserves a look. The dictionary field is now assigned only once both buttons exist, whereas today it is assigned before the first one is created. If creating a button throws, the field would be null instead of a partly filled map. The constructor is being abandoned in that case, so this should not matter, but it still has to be checked that the base class cleanup does not reach back into this field through an override.

A test should pin the toolbar order by finding `TOOL_FIT_JOB_DATA` directly before `TOOL_FIT_JOB_DATA_WITH_MACHINE`. It should also disable the selection buttons with one item already disabled, add a fresh disabled item, and enable again: the first must stay disabled and the fresh one must become enabled. A null handler passed to `InstallHandler` should be accepted quietly.

@@ -41,29 +41,30 @@
         {
             // Replaces the base toolbar's single fit button with two: fit job data only, and fit
             // job data with the machine area.
-            ToolStripItem[] customItems = null;
-
             bool fInit = false;
             try
             {
-                this.myCustomToolItems = new Dictionary<MachViewAction, ToolStripItem>();
-                this.myCustomToolItems.Add(MachViewAction.FitJobData, new CProToolStripButton("TOOL_FIT_JOB_DATA", Icons.View_ZoomJobdataOnly.ToBitmap()));
-                this.myCustomToolItems.Add(MachViewAction.FitJobDataAndMachine, new CProToolStripButton("TOOL_FIT_JOB_DATA_WITH_MACHINE", Icons.View_ZoomJobdataAndMachiningArea.ToBitmap()));
-
                 // Names match the caption keys so the buttons can be found by name in the
                 // toolstrip.
-                this.myCustomToolItems[MachViewAction.FitJobData].Name = "TOOL_FIT_JOB_DATA";
-                this.myCustomToolItems[MachViewAction.FitJobDataAndMachine].Name = "TOOL_FIT_JOB_DATA_WITH_MACHINE";
+                ToolStripItem fitJobData = new CProToolStripButton("TOOL_FIT_JOB_DATA", Icons.View_ZoomJobdataOnly.ToBitmap());
+                fitJobData.Name = "TOOL_FIT_JOB_DATA";
+
+                ToolStripItem fitJobDataAndMachine = new CProToolStripButton("TOOL_FIT_JOB_DATA_WITH_MACHINE", Icons.View_ZoomJobdataAndMachiningArea.ToBitmap());
+                fitJobDataAndMachine.Name = "TOOL_FIT_JOB_DATA_WITH_MACHINE";
+
+                this.myCustomToolItems = new Dictionary<MachViewAction, ToolStripItem>
+                {
+                    { MachViewAction.FitJobData, fitJobData },
+                    { MachViewAction.FitJobDataAndMachine, fitJobDataAndMachine }
+                };
 
                 // The position is read before hiding the base action so the new buttons sit where
                 // the old one was.
                 int insertPosition = this.GetActionPosition(ViewWindowAction.FitJobData);
                 this.SetActionVisible(ViewWindowAction.FitJobData, false);
 
-                // Dictionary value order decides the button order in the toolbar; FitJobData is
-                // added first.
-                customItems = new ToolStripItem[this.myCustomToolItems.Count];
-                myCustomToolItems.Values.CopyTo(customItems, 0);
+                // The order in this array is the button order in the toolbar.
+                ToolStripItem[] customItems = new ToolStripItem[] { fitJobData, fitJobDataAndMachine };
                 this.InsertToolStripItems(insertPosition, customItems, false);
 
                 // Created last; SetSelectionButtonsEnabled requires it, so it must exist before
@@ -89,9 +90,10 @@
         {
             // Unknown actions and null handlers are ignored; each call adds another handler, so
             // installing twice runs it twice.
-            if (this.myCustomToolItems.ContainsKey(theAction) && theHandler != null)
+            ToolStripItem toolItem;
+            if (this.myCustomToolItems.TryGetValue(theAction, out toolItem) && theHandler != null)
             {
-                this.myCustomToolItems[theAction].Click += theHandler;
+                toolItem.Click += theHandler;
             }
         }
 
@@ -124,16 +126,15 @@
             {
                 foreach (ToolStripItem action in this.Toolstrip.Items)
                 {
-                    if (this.myAvailabilityStatus.ContainsKey(action))
+                    bool wasEnabled;
+                    if (!this.myAvailabilityStatus.TryGetValue(action, out wasEnabled))
                     {
                         // Items without a saved state, such as ones added after the last disable,
                         // are simply enabled.
-                        action.Enabled = this.myAvailabilityStatus[action];
+                        wasEnabled = true;
                     }
-                    else
-                    {
-                        action.Enabled = true;
-                    }
+
+                    action.Enabled = wasEnabled;
                 }
             }
         }
